DeviceModule says the same thing several times over. Four of its public properties each have a second, interface-only version that merely passes the value through. The rules for a DTM file index that was never added are also written out separately for file versions and for device content. Anyone changing a property or one of those rules has to find and update every copy. Each property and each rule should exist in one place. Behaviour must stay as it is for code using the class or its interfaces, including the empty string for unknown indices and the ignored writes to them.

The class repeats itself in two ways. CompatibilityVersion, FirmwareVersion, IsInBootloadMode and DeviceType are public auto-properties, and each has an explicit IModule twin whose accessors only read or write the public one. Separately, the two methods that read by DTM file index share one body, and the two that write by index share another, differing only in which dictionary they touch.

The property twins do no work. C# lets a public property satisfy an interface property when name and type match and the accessors the interface asks for are public. All four match: two strings, a bool and an int, each with a public getter and setter. A public setter that the interface does not ask for is no obstacle, so the explicit versions that offer only a getter are not needed to hide it. Someone holding an IModule still cannot assign CompatibilityVersion, because what they may do is decided by the interface and not by the class.

FirmwareVersion is the one to look at twice, since its explicit version has a setter as well. That setter assigns value to the public property, so the public setter serves the interface equally well. If a module has FirmwareVersion "2.10" and a caller assigns "2.11" through IModule, today the explicit setter passes it on and both views read "2.11". With the public property as the implementation, the same assignment lands in the same storage and both views read "2.11" again.

The comment on the explicit CompatibilityVersion does carry something worth keeping: the property is read-only through the interface while the class lets it be set. That fact is easy to miss once the explicit member is gone, so I move it to the public property, where a reader deciding whether to assign it will be looking. The header comment also describes explicit members that forward to the public properties, which stops being true, so it has to say instead that the properties implement the interface directly and that explicit members remain for the per-file values.

For the index-based members I keep the explicit interface implementations. Making them public would remove a little more ceremony, but it would widen the surface of the class for no gain, and the dictionaries are already reachable by code that has the concrete type. The duplication there is in the bodies, not in the signatures, so two private static helpers that take the dictionary as an argument are enough.

The read helper uses TryGetValue in place of ContainsKey followed by the indexer. One subtle point is a key whose stored value is null. Today ContainsKey is true and the indexer hands back null, so the caller gets null and not an empty string. I therefore test the result of TryGetValue and not the value itself. Writing value ?? string.Empty would be shorter, but it would quietly turn a stored null into an empty string, and that is a different answer.

Concretely, suppose DeviceFileVersions holds only key 3 with "1.4". GetFileVersion(3) finds the key now and returns "1.4"; with the helper, TryGetValue succeeds and returns "1.4". GetFileVersion(5) fails the ContainsKey check now and falls through to string.Empty; with the helper, TryGetValue reports false and the conditional yields string.Empty. GetDeviceContent follows the same path with DeviceFileMappings.

The write helper keeps ContainsKey and the indexer assignment exactly as they are. Plain indexer assignment would be tempting, but it adds missing keys, and the documented rule is that unknown indices are ignored. With the same dictionary, SetFileVersion(3, "1.5") replaces "1.4" before and after, while SetFileVersion(5, "1.5") leaves the dictionary with its single entry in both cases. A null passed for a known index is stored now and is still stored.

Code that builds modules works with the concrete type: it assigns DeviceType, FirmwareVersion, CompatibilityVersion and IsInBootloadMode directly, and fills both dictionaries with Add. None of those members changes its name, type or accessibility, so that code compiles and behaves as before. Calls through the interfaces resolve to the same values by a shorter route. The one observable difference is to reflection that looks for the explicit property members by name, which is probably not something anybody does here, though a quick search is worthwhile.

I considered wrapping the dictionary and its two rules in a small type of its own. That would group the behaviour neatly, but the dictionaries are public and callers use Add on them, so a new type would either have to imitate Dictionary or break those callers. Private helpers leave the public shape alone.

Tests should work mostly through the interfaces, because that is where the wiring moves. One should set the four properties on the class and read them back through IModule, then assign FirmwareVersion through IModule and read it from the class. For each dictionary, a test should cover a known index, an unknown index read as an empty string, a write to a known index, and a write to an unknown index that leaves the count unchanged. A stored null that reads back as null deserves its own case, since it is the detail a later tidy-up would most easily lose.

@@ -1,6 +1,7 @@
 /*
  * Holds one module's identity and per-DTM-file data, exposed through IModule4 and its base
- * interfaces by explicit members that forward to the public properties. Two dictionaries keyed by
+ * interfaces. The public properties implement the interface properties directly, while explicit
+ * members read and replace the values kept per DTM file. Two dictionaries keyed by
  * DTM file index carry file versions and device content. Their interface getters return an empty
  * string for unknown indices. Their interface setters only overwrite keys already present, so
  * entries must first be added through the public dictionaries.
@@ -14,6 +15,9 @@
     public class DeviceModule : RemotingObject, IModule4
     {
         public string ModuleName { get; private set; }
+        /// <summary>
+        /// Settable here, but read-only through IModule.
+        /// </summary>
         public string CompatibilityVersion { get; set; }
         public string FirmwareVersion { get; set; }
         public bool IsInBootloadMode { get; set; }
@@ -36,38 +40,11 @@
         }
 
         /// <summary>
-        /// Read-only through the interface, while the public property stays settable.
-        /// </summary>
-        string IModule.CompatibilityVersion
-        {
-            get { return CompatibilityVersion; }
-        }
-
-        string IModule.FirmwareVersion
-        {
-            get { return FirmwareVersion; }
-            set { FirmwareVersion = value; }
-        }
-
-        bool IModule.IsInBootloadMode
-        {
-            get { return IsInBootloadMode; }
-        }
-
-        int IModule.DeviceType
-        {
-            get { return DeviceType; }
-        }
-
-
-        /// <summary>
         /// An index never added returns an empty string rather than throwing KeyNotFoundException.
         /// </summary>
         string IModule.GetDeviceContent(int dtmFileIndex)
         {
-            if (DeviceFileMappings.ContainsKey(dtmFileIndex))
-            { return DeviceFileMappings[dtmFileIndex]; }
-            return string.Empty;
+            return GetValueOrEmpty(DeviceFileMappings, dtmFileIndex);
         }
 
         /// <summary>
@@ -76,15 +53,12 @@
         /// </summary>
         void IModule4.SetDeviceContent(int dtmFileIndex, string deviceContent)
         {
-            if (DeviceFileMappings.ContainsKey(dtmFileIndex))
-            { DeviceFileMappings[dtmFileIndex] = deviceContent; }
+            ReplaceExistingValue(DeviceFileMappings, dtmFileIndex, deviceContent);
         }
 
         string IModule.GetFileVersion(int dtmFileIndex)
         {
-            if (DeviceFileVersions.ContainsKey(dtmFileIndex))
-            { return DeviceFileVersions[dtmFileIndex]; }
-            return string.Empty;
+            return GetValueOrEmpty(DeviceFileVersions, dtmFileIndex);
         }
 
         public bool IsMainModule { get; set; }
@@ -94,8 +68,25 @@
         /// </summary>
         void IModule3.SetFileVersion(int dtmFileIndex, string fileversion)
         {
-            if (DeviceFileVersions.ContainsKey(dtmFileIndex))
-            { DeviceFileVersions[dtmFileIndex] = fileversion; }
+            ReplaceExistingValue(DeviceFileVersions, dtmFileIndex, fileversion);
+        }
+
+        /// <summary>
+        /// Only a missing index gives an empty string; a stored null is returned as null.
+        /// </summary>
+        private static string GetValueOrEmpty(Dictionary<int, string> valuesByFileIndex, int dtmFileIndex)
+        {
+            string value;
+            return valuesByFileIndex.TryGetValue(dtmFileIndex, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Never adds an entry: a missing index leaves the dictionary unchanged.
+        /// </summary>
+        private static void ReplaceExistingValue(Dictionary<int, string> valuesByFileIndex, int dtmFileIndex, string value)
+        {
+            if (valuesByFileIndex.ContainsKey(dtmFileIndex))
+            { valuesByFileIndex[dtmFileIndex] = value; }
         }
     }
 }
